The progress slider on a galaxy's name tag uses one fixed scale for every production run, so anything with less than two hours left shows as completely full even when it has only just started. Callers that know how long a run takes in total should be able to supply that to SetInfo and get a bar that fills in proportion. Existing calls must look the same as today.

The slider value today is 100 minus the remaining seconds divided by 7200, in integer arithmetic. One point of the bar therefore stands for two hours, whatever the run is. With 1800 seconds left the division gives 0 and the slider reads 100. It reads the same with 7199 seconds left, so a one-hour run looks finished from its first second. A one-day run has 86400 seconds at the start, which gives 12, so its bar begins at 88 and creeps up in single steps. The countdown knows when a run ends but not how long it is, and without that length no formula can show a true share.

The length has to come from the caller. I could guess it by remembering the largest remaining time seen since the tag was filled in, but a tag opened halfway through a run would then start empty, which is wrong in a different way. Changing the 7200 to a smaller constant only moves the problem to longer runs. So SetInfo gets a form that also takes the total length in seconds, and the slider uses it when it is positive.

I keep the two-argument SetInfo as its own method instead of giving it an optional third parameter. The calls I know of pass a name and a finish time, and one of them builds that time by adding the server timestamp to a duration-like value. Their source would compile either way, but separately built callers bind to the exact signature, so leaving it in place is safer. It passes a length of 0, meaning unknown, which also clears any length left from an earlier call when the same tag is reused.

With a length of 3600 and 1800 seconds left, the new calculation gives 50 where the bar shows 100 now; with 900 left it gives 75. The division must be done in floating point, or the share would collapse to 0 for nearly the whole run. If the remaining time exceeds the stated length, through clock drift or a wrong argument, the share is clamped and the bar stays empty at 0. A zero or negative length takes the old path, so 9000 seconds left still gives 99. The caller has to pass the full length of the run and not what is left of it, so the method's comment should say so.

The five-minute threshold for the harvest look depends only on the remaining seconds and stays as it is. A test should pin the 50 and 75 cases, the clamp at 0, the 99 from the two-argument call, and that a two-argument call after a three-argument one goes back to the fixed scale. It still has to be checked that the slider in the prefab runs from 0 to 100, which the present formula suggests, and whether it is limited to whole numbers; if it is, the bar simply moves in one-point steps.

@@ -22,6 +22,10 @@
 	private int _harvestTs;
 	private int _harvest;
 	/// <summary>
+	/// Total length of the production run in seconds, or 0 when the caller did not give one.
+	/// </summary>
+	private int _duration;
+	/// <summary>
 	/// Because it is static, this holds the RectTransform of whichever instance ran Awake last.
 	/// </summary>
 	private static RectTransform _rectTransform;
@@ -37,6 +41,15 @@
 	}
 
 	public void SetInfo(string name, int time) {
+		SetInfo(name, time, 0);
+	}
+
+	/// <summary>
+	/// Same as above, but the slider fills in proportion to the whole run. The duration is the
+	/// full length of the run in seconds, not the time that is left.
+	/// </summary>
+	public void SetInfo(string name, int time, int duration) {
+		_duration = duration;
 		// The value -1 matches neither flag, so the next SetHarvest call always applies its
 		// colours and fills.
 		_harvest = -1;
@@ -78,12 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Slider value, on a scale where 100 is finished, for the given remaining seconds.
+	/// </summary>
+	private float GetProgress(int ts) {
+		if (_duration > 0) {
+			// More time left than the whole run takes counts as not started.
+			return 100f * (1f - Mathf.Clamp01((float)ts / _duration));
+		}
+		// Without a known duration this uses integer division by 7200 seconds. For example, 9000
+		// seconds left gives 100 - 1 = 99.
+		return 100 - ts / (2 * 60 * 60);
+	}
+
 	private void CheckHarvestTime() {
 		if (_harvestTs > 0) {
 			var ts = Mathf.Max(0, _harvestTs - (int)TimeManager.ServerTimestamp);
-			// This uses integer division by 7200 seconds. For example, 9000 seconds left gives 100
-			// - 1 = 99.
-			_sliderTime.value = 100 - ts / (2 * 60 * 60);
+			_sliderTime.value = GetProgress(ts);
 			// Only a remaining time under 300 seconds applies the harvest look here.
 			if (ts < 5 * 60) {
 				SetHarvest(ts < 5 * 60);
